The database path lookup and the Entity Framework path rewrite only recognise the key written exactly as "data source=". Connection strings may put spaces around the equals sign or between the two words, as in "Data Source = a.db". With such a string the path reads as empty, and switching databases silently leaves the old path in place. Both should work with any such spacing.

GetConnectionString and SetEntityConnectionString both find the data source with a regex built on the literal "data source=". RegexOptions.IgnoreCase handles the letter case. It does not handle spacing. Connection-string syntax allows whitespace around the equals sign, and the keyword can carry more than one space. Take the db entry "Data Source = C:\db\a.db;Version=3". Today GetConnectionString finds no match and returns "". Now take an entity string with provider connection string="Data Source = a.db". SetEntityConnectionString finds nothing to replace, so it writes the string back unchanged. It also records that unchanged string in newConnectionStrings. Save then stores it, and the caller never learns that the database path was not switched. The settings form reads "db" into a text box and later points DatabaseContext at another path, so both failures show up to a user.

The fix is to loosen the key in both patterns to "\bdata\s+source\s*=\s*" and leave everything else alone. The getter keeps the capture group [^;\"]* and the Trim, so the trailing-space handling stays as it is. The rewrite keeps replacing the whole match with "data source=" plus the path, with $ doubled. A spaced key therefore comes back in the canonical form the rest of this class already writes. I would rather not parse the string with a connection-string builder. The entity form nests the provider string inside quotes, and the current regex approach, which stops at a semicolon or double quote, already copes with that nesting.

The leading \b keeps the pattern from matching inside a longer word that ends in "data". The key still matches after the opening quote of the provider part, at the start of the string, and after a semicolon. The \s* after the equals sign keeps a leading space out of the captured path. Values with no spaces at all behave exactly as before. For example, "data source=/tmp/x y/INVLiteData.db" still gives "/tmp/x y/INVLiteData.db" and is still rewritten the same way. The space inside the path is unaffected because the key part ends at the equals sign.

A test should store "Data  Source = a.db" under db and expect "a.db". It should also store an entity string whose provider part uses spaced keys, call SetEntityConnectionString, and expect "data source=" followed by the new path while the metadata part stays intact. The comments above both regexes need updating to describe the tolerated spacing.

@@ -69,10 +69,11 @@
             {
                 return "";
             }
-            // Captures up to a semicolon or double quote, so it also works inside an entity
-            // connection string's quoted provider part: provider connection string="data
-            // source=a.db" gives a.db.
-            Match m = Regex.Match(settings.ConnectionString, "data source=([^;\"]*)", RegexOptions.IgnoreCase);
+            // The key may be written with any whitespace between its words and around the =
+            // (Data Source = a.db), as connection strings allow. Captures up to a semicolon or
+            // double quote, so it also works inside an entity connection string's quoted provider
+            // part: provider connection string="data source=a.db" gives a.db.
+            Match m = Regex.Match(settings.ConnectionString, "\\bdata\\s+source\\s*=\\s*([^;\"]*)", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value.Trim() : "";
         }
 
@@ -98,9 +99,10 @@
             {
                 return;
             }
-            // Replaces only the data source value, keeping the metadata and provider parts; $ is
-            // doubled so that Regex.Replace writes it literally.
-            string value = Regex.Replace(settings.ConnectionString, "data source=[^;\"]*", "data source=" + path.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            // Replaces only the data source value, keeping the metadata and provider parts; the key
+            // is matched with the same whitespace tolerance as GetConnectionString and written back
+            // as data source=path. $ is doubled so that Regex.Replace writes it literally.
+            string value = Regex.Replace(settings.ConnectionString, "\\bdata\\s+source\\s*=\\s*[^;\"]*", "data source=" + path.Replace("$", "$$"), RegexOptions.IgnoreCase);
             SetConnectionString(config, name, value);
             newConnectionStrings[name] = value;
         }
